The code that prepares a goods authority setting request is harder to read than its job deserves. The request, each commodity entry and the return object are all created empty and filled in afterwards, the long commodity entry type name is spelled out again and again, and one local name stands for the source item in one place and the outgoing item in another. I want each of these objects created complete in one step, with the repetition gone. Content, order and failure behaviour must stay exactly as they are, and creating the service must still need no arguments.

The work here is plain copying. BuildRequestData makes an empty exchmsg.GoodsAuthoritySetReq, hangs an empty ReqBodys on it, and then reaches back through reqData.ReqBody twice to set OpVer and GroupCommodity. ConvertCommodityAuthority does the same on a smaller scale: an empty entry, nine assignments that each start with queryItem, and a return. The _return field follows suit, declared in one line and given its only value in a constructor that does nothing else.

None of this is wrong, but it hides the shape of the message. A reader has to put the nesting together from reqData.ReqBody prefixes, when the nesting is the one interesting fact. The name queryItem makes it worse: in the LINQ query it is a CommodityAuthority coming from the request, while inside ConvertCommodityAuthority it is the protocol entry going out. The nested type exchmsg.GoodsAuthoritySetReq.GroupCommodity is also written in full three times, one of them as a type argument to ToList that the compiler can infer by itself.

Object initializers fit this well. Every property I need is already assigned through its setter, so the same properties can be set in an initializer without asking anything new of the message types. BuildRequestData becomes a single return whose indentation mirrors the message: the request, its ReqBody, and in that the version and the list. ConvertCommodityAuthority becomes a single return with nine members, in the same sequence as now. The temporaries reqData and queryItem both go away.

For the long type name I prefer a using alias, GroupCommodityMessage, over relying on a shorter qualified name. The code spells out the exchmsg prefix on its message types, and I take that as a reason not to gamble on unqualified lookups, since a model type with a similar name might exist in one of the imported namespaces. An alias built from the full name points at exactly one type. It is private to this source file, so the method signature still means the same type as before.

I considered folding ConvertCommodityAuthority into the projection and dropping the method. That would put nine more members at a fourth level of indentation inside the request initializer, and the summary describing which fields are copied would lose its natural home. Keeping the method and calling it from Select leaves the two concerns apart. I use a lambda there, which is what the query expression amounts to anyway, so each element is still converted once and in input order.

Take a request where OpVer is 3 and CommodityAuthority holds two items with GroupId 7 and 9; the values are only illustrative. Today the body is created empty, gets OpVer 3, and then gets a two-element list whose GroupId values are 7 and then 9. With the initializer the body receives OpVer 3 first and then the same two-element list, 7 before 9, with the other eight fields of each entry copied from the same sources. An empty CommodityAuthority gives an empty GroupCommodity list both ways.

The failure cases deserve the same care. If CommodityAuthority is null, the query expression is already a call to Select on a null source and throws ArgumentNullException; the explicit Select call does precisely that too, so I only reword the comment to name the method instead of the query. If _request is null, because the cast in the Request setter did not match, reading OpVer is still the first access to fail, with a NullReferenceException. A null element in the list fails on authority.GroupId, as it does now. I add no guards, since that would change what callers get.

The _return field can take its value where it is declared. With the constructor gone, the compiler supplies a public parameterless one, so creating the service with no arguments keeps working. The one subtle difference is timing: a field initializer runs before the base constructor, while the present assignment runs after it. That could only matter if the base constructor reads Return, which is improbable, and it would then find an object instead of null. Marking the field readonly records that it is assigned once and never swapped.

The syntax needs some restraint. The surrounding style is block-bodied getters and explicit this, so I stay with object initializers, lambdas and an alias, and avoid anything that would call for a newer compiler. The comment about the body carrying only the version and the commodity list still holds, so it moves to sit above ReqBody inside the initializer.

A test worth having would build a request with two distinct authorities, giving every one of the nine fields its own value, and check the version, the count, the order and each copied field. Distinct values matter because AssignOrgId and SpotAssignOrgId, or CommoditiesName and FuturesCommoditiesName, are easy to cross by accident when retyping such a list. Two small cases complete it: an empty list producing an empty GroupCommodity, and a null list raising ArgumentNullException. BuildRequestData is protected, so the test probably needs a small derived class to reach it.

@@ -16,6 +16,7 @@
 using NobleMetalTradeSys.Model.BusinessService;
 using System.Linq;
 using System.Windows.Forms;
+using GroupCommodityMessage = exchmsg.GoodsAuthoritySetReq.GroupCommodity;
 
 namespace NobleMetalTradeSys.BusinessService.GoodsManage
 {
@@ -25,12 +26,7 @@
         /// Any request that is not a GoodsAuthoritySetRequest is stored as null by the as cast.
         /// </summary>
         private GoodsAuthoritySetRequest _request;
-        private GoodsAuthoritySetReturn _return;
-
-        public GoodsAuthoritySetService()
-        {
-            this._return = new GoodsAuthoritySetReturn();
-        }
+        private readonly GoodsAuthoritySetReturn _return = new GoodsAuthoritySetReturn();
 
         public override BaseRequest Request
         {
@@ -62,37 +58,40 @@
         protected override exchmsg.GoodsAuthoritySetReq BuildRequestData()
         {
             //构造协议包体
-            exchmsg.GoodsAuthoritySetReq reqData = new exchmsg.GoodsAuthoritySetReq();
-            reqData.ReqBody = new exchmsg.GoodsAuthoritySetReq.ReqBodys();
+            return new exchmsg.GoodsAuthoritySetReq
+            {
+                // The body carries only the version and the commodity list; no operator scope is
+                // added here.
+                ReqBody = new exchmsg.GoodsAuthoritySetReq.ReqBodys
+                {
+                    OpVer = this._request.OpVer,
 
-            // The body carries only the version and the commodity list; no operator scope is added
-            // here.
-            reqData.ReqBody.OpVer = this._request.OpVer;
-
-            // An empty CommodityAuthority list sends an empty GroupCommodity list, and a null one
-            // makes the LINQ query throw ArgumentNullException.
-            reqData.ReqBody.GroupCommodity = (from queryItem in this._request.CommodityAuthority select ConvertCommodityAuthority(queryItem)).ToList<exchmsg.GoodsAuthoritySetReq.GroupCommodity>();
-
-            return reqData;
+                    // An empty CommodityAuthority list sends an empty GroupCommodity list, and a
+                    // null one makes Select throw ArgumentNullException.
+                    GroupCommodity = this._request.CommodityAuthority
+                        .Select(authority => ConvertCommodityAuthority(authority))
+                        .ToList()
+                }
+            };
         }
         /// <summary>
         /// Copies the group ID, the assigning and spot-assigning organization IDs and names, and
         /// the commodity and futures commodity IDs and names one to one.
         /// </summary>
-        private exchmsg.GoodsAuthoritySetReq.GroupCommodity ConvertCommodityAuthority(CommodityAuthority authority)
+        private GroupCommodityMessage ConvertCommodityAuthority(CommodityAuthority authority)
         {
-            var queryItem = new exchmsg.GoodsAuthoritySetReq.GroupCommodity();
-            queryItem.GroupId = authority.GroupId;
-            queryItem.AssignOrgId = authority.AssignOrgId;
-            queryItem.AssignOrgName = authority.AssignOrgName;
-            queryItem.SpotAssignOrgId = authority.SpotAssignOrgId;
-            queryItem.SpotAssignOrgName = authority.SpotAssignOrgName;
-            queryItem.CommoditiesID = authority.CommoditiesID;
-            queryItem.CommoditiesName = authority.CommoditiesName;
-            queryItem.FuturesCommoditiesID = authority.FuturesCommoditiesID;
-            queryItem.FuturesCommoditiesName = authority.FuturesCommoditiesName;
-
-            return queryItem;
+            return new GroupCommodityMessage
+            {
+                GroupId = authority.GroupId,
+                AssignOrgId = authority.AssignOrgId,
+                AssignOrgName = authority.AssignOrgName,
+                SpotAssignOrgId = authority.SpotAssignOrgId,
+                SpotAssignOrgName = authority.SpotAssignOrgName,
+                CommoditiesID = authority.CommoditiesID,
+                CommoditiesName = authority.CommoditiesName,
+                FuturesCommoditiesID = authority.FuturesCommoditiesID,
+                FuturesCommoditiesName = authority.FuturesCommoditiesName
+            };
         }
         /// <summary>
         /// Only the header is set; the reply body is not read.
